The grid export can only carry the columns that are on screen. A column hidden to save space never reaches the exported document, and conditional formatting bound to it is dropped as well. Let the caller ask for hidden columns to be exported too. They should follow the visible ones, so existing positions do not move, appear as ordinary visible columns with a usable width, and keep their format conditions. Columns used for grouping should not be pulled in as hidden columns. Unless the caller asks, exports must stay exactly as they are.

The set of exported columns is decided in GetAllColumns, which passes viewCore.VisibleColumns to GetColumns and returns the result. There is nothing a caller can set to widen that set. On a small screen it is normal to hide a column that is still wanted in a spreadsheet, so the export inherits a layout choice that has little to do with the document.

CanAddColumn looks like the natural hook, but it always returns true and, more to the point, it can only reject columns from a collection it is handed. The hidden columns are never in that collection. The source list itself has to grow, so the decision belongs where GetAllColumns chooses what to pass on.

Adding hidden columns to the list is not enough, because the wrapper reports the grid's own state. ColumnImplementer.IsVisible returns columnCore.IsVisible, and VisibleIndex searches the grid's visible columns, which gives -1 for a hidden column. The export engine probably consults these members when it lays out the sheet, so a hidden column handed over unchanged could still be skipped or written as hidden. The wrapper has to know that it stands for a column the export took deliberately.

I therefore give ColumnImplementer a second constructor with an includedHidden flag, and keep the three-argument one, which passes false. Code that builds a wrapper the old way gets the same answers as before. With the flag set, IsVisible is true and VisibleIndex is the index fixed at construction. Temporarily showing the columns on the grid during an export would avoid the flag, but it would disturb the user's screen and could raise layout work, so I reject that.

Width needs the same care. Today it is the rounded ActualWidth, and a column that has never been laid out probably has an actual width of zero, or possibly not a number at all. Casting the latter to int gives nothing useful. For an included hidden column I keep ActualWidth when it is at least 1 and otherwise fall back to 100. Writing the test as a negated comparison means that a value that is not a number also lands on the fallback.

The fallback applies only to the flagged columns. A visible column with an odd width still reports what it reports now, since changing that would alter existing exports. The figure of 100 is a plain judgement: wide enough to read a short value, and easy for the reader of the document to adjust. I keep it as a named constant so that the choice is in one place.

The option itself is a settable property on GridViewImplementer, IncludeHiddenColumns, false by default. A further constructor argument would also work, but the view and the export target already fill that signature, and a property lets a caller switch the behaviour on without another overload. It should be set before the export starts, because the columns and the rules are computed whenever they are asked for.

On ordering, I append hidden columns after the visible ones, in the order of the Columns collection. Interleaving them at their place in Columns would look closer to the grid's definition, but it would shift the LogicalPosition of visible columns, and the format rules take their column index from the visible list. Appending keeps every visible column where it is. Suppose Name and Price are visible and Cost is hidden: today GetAllColumns gives Name at 0 and Price at 1, and nothing else. With the option on, the same two come first and Cost follows at 2.

Following Cost through the wrapper shows the rest. A wrapper built for it today answers false for IsVisible and -1 for VisibleIndex, and with an ActualWidth of 0 its Width is 0. Built through the option it answers true, 2 and 100. If its ActualWidth happens to be 120.5, both forms give 120, because the rounding itself is the same.

Grouped columns need an explicit exclusion. A column the user groups by may well be absent from the visible list, and the group rows probably already carry its values; GetGroupedColumns returns such columns separately. Pulling them in as hidden columns would repeat them in the body of the sheet. IsIncludedHiddenColumn therefore requires that the option is on, that the column is not visible, and that it is not grouped.

FormatRulesCollection has its own copy of the visibility limit. It looks the condition's column up in the visible list and adds the rule only for an index of zero or more, so a condition on Cost gets -1 and disappears. If I left it alone, the Cost column would arrive without its colours. When the lookup fails I now ask for the column's position among the exported columns, which gives 2 for Cost, and the rule is added with a wrapper carrying the same flag.

That position is read from the wrappers GetAllColumns returns, not computed as the visible count plus an offset. It costs a little more for each rule on a hidden column, but the rule and the column can then never disagree, even if CanAddColumn starts rejecting something one day. With the option off, the helper returns -1 at once, so the rule is dropped exactly as now. A condition whose field name matches no column is still ignored.

One visible effect reaches GetColumns, which is public. With the option on, a hidden ungrouped column passed to it directly is also wrapped as included. That seems right, since such a caller has asked for hidden columns on this view. How the engine places a total summary that belongs to a newly exported column still has to be checked, because that depends on code that consumes these interfaces.

Tests should pin the default first: with the option unset, the columns, their positions and the rules match the visible list. With it set, they should check that hidden columns come last with consecutive positions, that they report as visible at that position, that a zero width becomes 100 while 120.5 stays 120, that a grouped column is not added as a hidden one, and that a condition on a hidden column carries the same index as the exported column.

@@ -68,11 +68,24 @@
         readonly GridControl grid;
         readonly GridColumn columnCore;
         readonly int indexCore;
-
-        public ColumnImplementer(GridControl grid, GridColumn column, int index) {
+        readonly bool includedHiddenCore;
+        /// <summary>
+        /// Width given to an included hidden column that the grid has never laid out.
+        /// </summary>
+        const int DefaultHiddenColumnWidth = 100;
+
+        public ColumnImplementer(GridControl grid, GridColumn column, int index)
+            : this(grid, column, index, false) {
+        }
+        /// <summary>
+        /// includedHidden marks a column that the grid hides but the export takes anyway. Such a
+        /// column reports itself as visible at the given index.
+        /// </summary>
+        public ColumnImplementer(GridControl grid, GridColumn column, int index, bool includedHidden) {
             this.grid = grid;
             this.columnCore = column;
             this.indexCore = index;
+            this.includedHiddenCore = includedHidden;
         }
 
         static Xl.XlCellFormatting CreateDefaultColumnCellFormatting() {
@@ -133,17 +146,28 @@
         }
         /// <summary>
         /// Math.Round uses banker's rounding by default, so an ActualWidth of 120.5 gives 120 and
-        /// 121.5 gives 122.
+        /// 121.5 gives 122. An included hidden column without a usable actual width gets
+        /// DefaultHiddenColumnWidth.
         /// </summary>
         public int Width {
-            get { return (int)Math.Round(columnCore.ActualWidth); }
+            get {
+                // The negated comparison also catches NaN.
+                if (includedHiddenCore && !(columnCore.ActualWidth >= 1))
+                    return DefaultHiddenColumnWidth;
+                return (int)Math.Round(columnCore.ActualWidth);
+            }
         }
         /// <summary>
         /// Found by searching the grid's visible columns on each access; a hidden column gives -1.
-        /// This index can differ from LogicalPosition, which is fixed at construction.
+        /// This index can differ from LogicalPosition, which is fixed at construction. An included
+        /// hidden column is not searched for and returns LogicalPosition.
         /// </summary>
         public int VisibleIndex {
-            get { return this.grid.GetVisibleColumns().IndexOf(columnCore); }
+            get {
+                if (includedHiddenCore)
+                    return indexCore;
+                return this.grid.GetVisibleColumns().IndexOf(columnCore);
+            }
         }
         public int GroupIndex {
             get { return -1; }
@@ -172,7 +196,7 @@
             }
         }
         public bool IsVisible {
-            get { return columnCore.IsVisible; }
+            get { return includedHiddenCore || columnCore.IsVisible; }
         }
         public bool HasGroupIndex {
             get { return GroupIndex != -1; }
@@ -264,6 +288,12 @@
         public GridViewImplementer(GridControl view, ExportTarget exportTarget) {
             this.viewCore = view;
         }
+        /// <summary>
+        /// When true, hidden columns are exported after the visible ones, together with their
+        /// format conditions. Grouped columns are not added this way. False by default; set it
+        /// before the export starts.
+        /// </summary>
+        public bool IncludeHiddenColumns { get; set; }
         #region IGridView<TCol, TRow> Members
         public bool GetAllowMerge(TCol col) {
             return false;
@@ -285,8 +315,9 @@
         #endregion
         public bool IsCancelPending { get { return false; } }
         /// <summary>
-        /// A condition is exported only when its FieldName names a column in the visible list. The
-        /// column index is the column's position among the visible columns.
+        /// A condition is exported only when its FieldName names a column in the visible list or an
+        /// included hidden column. The column index is the position among the visible columns, or
+        /// for an included hidden column its position among the exported columns.
         /// </summary>
         public IEnumerable<IFormatRuleBase> FormatRulesCollection {
             get {
@@ -296,8 +327,10 @@
                     GridColumn column = viewCore.Columns[c.FieldName];
                     if (column != null) {
                         int index = visibleColumns.IndexOf(column);
+                        if (index < 0)
+                            index = GetHiddenColumnPosition(column);
                         if (index >= 0)
-                            conditions.Add(new DevExpress.Mobile.Core.ConditionalFormatting.Printing.FormatRuleExportWrapper(c, new ColumnImplementer(viewCore, column, index)));
+                            conditions.Add(new DevExpress.Mobile.Core.ConditionalFormatting.Printing.FormatRuleExportWrapper(c, CreateColumn(column, index)));
                     }
                 }
                 return conditions;
@@ -330,14 +363,44 @@
             int index = 0;
             foreach (GridColumn column in collection)
                 if (CanAddColumn(column) || condition)
-                    exportCollection.Add((TCol)new ColumnImplementer(viewCore, column, index++));
+                    exportCollection.Add((TCol)CreateColumn(column, index++));
             return exportCollection;
         }
         private bool CanAddColumn(GridColumn gridColumn) {
             return true;
         }
+        ColumnImplementer CreateColumn(GridColumn column, int index) {
+            return new ColumnImplementer(viewCore, column, index, IsIncludedHiddenColumn(column));
+        }
+        bool IsIncludedHiddenColumn(GridColumn column) {
+            return IncludeHiddenColumns && !column.IsVisible && !column.IsGrouped;
+        }
+        /// <summary>
+        /// Hidden columns go after the visible ones, in the order of the Columns collection, so the
+        /// positions of the visible columns do not depend on IncludeHiddenColumns.
+        /// </summary>
+        IEnumerable<GridColumn> GetExportedColumns() {
+            if (!IncludeHiddenColumns)
+                return viewCore.VisibleColumns;
+            List<GridColumn> columns = new List<GridColumn>(viewCore.VisibleColumns);
+            foreach (GridColumn column in viewCore.Columns)
+                if (IsIncludedHiddenColumn(column))
+                    columns.Add(column);
+            return columns;
+        }
+        /// <summary>
+        /// Returns -1 for a column that is not exported as an included hidden column.
+        /// </summary>
+        int GetHiddenColumnPosition(GridColumn column) {
+            if (!IsIncludedHiddenColumn(column))
+                return -1;
+            foreach (TCol exported in GetAllColumns())
+                if (exported.GridColumn == column)
+                    return exported.LogicalPosition;
+            return -1;
+        }
         public IEnumerable<TCol> GetAllColumns() {
-            return GetColumns(viewCore.VisibleColumns, false);
+            return GetColumns(GetExportedColumns(), false);
         }
         /// <summary>
         /// Grouped columns come back in the order of the Columns collection.
